A request for a page of download history can carry a fixed secondary sort, but that sort is silently dropped when no major sort has been chosen. The order-by text then comes out empty, so rows are asked for page by page in no stated order, and a row may repeat or go missing between pages. Let a caller choose, per request, that the secondary sort applies on its own when there is no major one. Requests that do not ask for this must keep producing exactly the order-by text they produce today, including the empty one.

SortBy builds its text from two dictionaries. It walks MajorSortBy first and appends each key, a space, the value and a comma. The walk over SecondarySortBy sits inside the same block that checks for a major pair, so it runs only when MajorSortBy holds at least one entry. Without one, the getter skips everything and returns string.Empty, however carefully the caller has filled SecondarySortBy. The comment on the property says as much, so this is a documented limit and not an accident.

The limit matters because the class describes a request for one page of rows. If the query behind it receives no ordering, a database is generally free to return rows in whatever order suits it, and that order need not be the same for page one and page two. The secondary sort is the natural thing to fall back on, since the comment beside it calls it fixed and not changeable by the user. Whether the receiving side adds an ordering of its own when the text is empty still has to be checked.

I do not want to make the fallback unconditional. An empty SortBy is a value that code elsewhere may probably test for or pass on as meaning that no sort was chosen, and changing it for everybody would alter requests that nobody asked to change. A boolean property on the request, SortBySecondaryAlone, fits better. An auto-property of type bool starts as false, so callers that create the arguments and set only MajorSortBy, Action or the page information compile as before and get the same text as before.

A caller could also reach the goal by copying the secondary pair into MajorSortBy. That is a poor substitute. MajorSortBy stands for the order field chosen in the dialog, and the history list views hand that dictionary to their sort commands, so a copied pair would look like a choice the user had made. Keeping the two dictionaries apart and letting SortBy decide how they combine keeps that meaning intact.

Inside the getter I need the condition on the secondary pairs to be separate from the condition on the major ones. I compute hasMajor once with the present test, append the major pairs when it is true, and append the secondary pairs when either hasMajor or the new property is true. The two loops that exist now are identical apart from the dictionary they read, so I move the joining into one private static helper, JoinSortPairs. That way a secondary pair standing alone is written exactly like one that follows a major pair.

Take MajorSortBy empty and SecondarySortBy holding DownloadTime with ASC. The present lines give an empty string. The new lines still give an empty string while SortBySecondaryAlone is false. With it set to true, the helper yields "DownloadTime ASC," and the trim leaves "DownloadTime ASC". Now take MajorSortBy holding Title with DESC and the same secondary pair. The present lines give "Title DESC,DownloadTime ASC", and the new lines give that same text whichever way the property is set, because hasMajor alone already lets the secondary pairs in.

The edges follow from this. The present code accepts a SecondarySortBy that is null or empty, and the helper returns an empty string for both, so asking for the fallback with nothing to fall back on still gives an empty result. The trim now runs on every path, which is harmless, as trimming commas from an empty string leaves it empty. If both dictionaries name the same column, that column appears twice in the text, as it does today. I leave that alone, because it concerns requests with a major sort and is a separate question.

The comments need to move along with the behaviour. The summary on SortBy states flatly that no major pairs means an empty result, which stops being true once the property is set, so it has to name the exception and show what comes out. The description at the top of the file should mention the fallback too. The remark that secondary sorting ought to be done on the WCF server later stays valid, since this only governs what the client sends meanwhile.

A test should pin down the combinations through SortBy alone: no major pair with the property left at its default, no major pair with it set, and a major pair with it both ways. It should also cover the property being set while SecondarySortBy is null, expecting an empty string. The first case is the most important one, as it guards the requests that exist today. No list view sets the property as a result of this work, so turning it on for a given view remains a separate decision.

@@ -2,7 +2,7 @@
  * Describes a request for one page of download-history rows: which page, how to sort, and whether
  * to read, delete one log item or clear all. A static map turns lower-cased list-view property
  * names into database column names. SortBy joins the major and secondary sort pairs into one
- * order-by string.
+ * order-by string; on request the secondary pairs are used alone when there is no major pair.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,34 +33,51 @@
         public Dictionary<string, string> MajorSortBy { get; set; } //Only one item, possible orderby filed in dialog
         //Secondary sorting is fixed, not changable by user, so it should be done on WCF server later
         public Dictionary<string, string> SecondarySortBy { get; set; } //Only one item
+
+        /// <summary>
+        /// True lets SortBy return the secondary pairs when no major pair is set, so that the rows
+        /// are still paged in a stated order. False, the default, leaves SortBy empty in that case.
+        /// It makes no difference when a major pair is set.
+        /// </summary>
+        public bool SortBySecondaryAlone { get; set; }
         
         /// <summary>
         /// Example: MajorSortBy {Title: DESC} with SecondarySortBy {DownloadTime: ASC} gives "Title
-        /// DESC,DownloadTime ASC". Secondary pairs are added only when a major pair exists, so with
-        /// no major pairs the result is empty. Only the trailing comma is trimmed.
+        /// DESC,DownloadTime ASC". With no major pairs the result is empty, unless
+        /// SortBySecondaryAlone is set: it is then "DownloadTime ASC". Only the trailing comma is
+        /// trimmed.
         /// </summary>
         public string SortBy
         {
             get
             {
                 string sortString = string.Empty;
-                if (MajorSortBy != null && MajorSortBy.Count > 0)
+                bool hasMajor = MajorSortBy != null && MajorSortBy.Count > 0;
+                if (hasMajor)
                 {
-                    foreach (string key in MajorSortBy.Keys)
-                    {
-                        sortString += key + " " + MajorSortBy[key] + ",";
-                    }
-                    if (SecondarySortBy != null && SecondarySortBy.Count > 0)
-                    {
-                        foreach (string key in SecondarySortBy.Keys)
-                        {
-                            sortString += key + " " + SecondarySortBy[key] + ",";
-                        }
-                    }
-                    sortString = sortString.TrimEnd(new char[]{','});
+                    sortString += JoinSortPairs(MajorSortBy);
                 }
+                if (hasMajor || SortBySecondaryAlone)
+                {
+                    sortString += JoinSortPairs(SecondarySortBy);
+                }
+                sortString = sortString.TrimEnd(new char[]{','});
                 return sortString;
             }
+        }
+
+        //Every pair ends with a comma, null or no pairs give an empty string
+        private static string JoinSortPairs(Dictionary<string, string> sortPairs)
+        {
+            string joined = string.Empty;
+            if (sortPairs != null)
+            {
+                foreach (string key in sortPairs.Keys)
+                {
+                    joined += key + " " + sortPairs[key] + ",";
+                }
+            }
+            return joined;
         }
 
         public enum ActionOther
